The file commander does not react sensibly to the flash drive changing while a progress bar is filling. If the drive is pulled out halfway through a copy, the copy still completes when the bar fills: at the office the file is marked as written to a drive that is no longer there. Re-inserting the drive while a copy or unzip is running replays the saved stage and can re-enable buttons mid-transfer, so a second step can start over the first. A copy should only count if the drive stayed in place for the whole transfer, and drive events must not disturb a running step.

Every long step works the same way. The commander disables the button that started the step, activates the shared `_progressBar`, and posts a `ProgressBarStartedEvent` that carries a text and a callback. When the bar fills, the callback runs: `CopyFileAction` for a copy and `UnzipFileAction` for an unzip. The commander keeps no record that a step is in flight. Between the click and the callback it cannot tell whether it is idle or halfway through a transfer.

This matters because of `OnFlashUpdated`, which can fire at any moment. A removal disables button 0 and does nothing else. An insert calls `SetPCState`, which replays the saved stage. Both handlers assume nothing is running.

Here is a concrete case at the office. The stage is Login, the drive reports `FlashState.OfficeInserted`, and the file is not on it yet. The player clicks Copy. Button 0 goes off and the bar starts. Two seconds later the drive is pulled out, and the only effect is that button 0, already off, is turned off again. When the bar fills, `CopyFileAction` runs anyway. It calls `_flashDrive.SetFileExists()`, which writes the global variable saying the file is on the drive, and it posts `PCScreenStageFinished(PCState.Copy)`. The file ends up on a drive that left mid-transfer. At home the same thing happens in the other direction: a copy from an absent drive still enables unzip and reports Copy.

The insert path has its own problem. Take the office copy again, but this time the drive is pulled and put back during the copy. The stage is still Login, so the replay calls `SetStartScreen`. The drive is inserted and the file does not exist yet, so button 0 becomes clickable while the first copy is still filling the bar. Clicking it posts a second `ProgressBarStartedEvent` over the first. At home during an unzip, the saved stage is probably Copy by then, because `CopyFileAction` posted it. Replaying Copy calls `CopyFileAction` again. That re-enables button 3, the unzip button, while the unzip is running, and it posts Copy once more.

I want the commander to know which step is running. A small private enum with None, Copy and Unzip is enough, plus a `_runningStep` field. A copy also needs one more fact: whether the drive left at any point during the transfer. I store that in a `_copyInterrupted` flag. It is not enough to check the drive only at the end. A drive that is pulled and re-inserted before the bar fills would pass that check, even though the transfer was physically broken.

I rule out cancelling the progress bar the moment the drive goes out. The only interface to it I rely on is the start event and its callback. Deactivating its game object mid-run probably stops whatever drives the fill, but then the `ProgressBarFinishedEvent` that hides the panel would never come, and the bar would be left in an unknown state. I let the bar run to the end and make the completion decide. The copy then takes its usual time and produces nothing, which fits a transfer that broke partway.

Copy therefore gets its own completion callback, `OnCopyProgressFinished`. It clears `_runningStep` first. If the copy was interrupted, or the drive is not in this PC right now, it clears the flag and calls `SetStartScreen`. That recomputes button 0 from the drive as it is at that moment, and it neither applies the copy nor posts the stage. Otherwise it calls `CopyFileAction` as before. `CopyFileAction` stays unchanged because `SetPCState` still uses it to replay the Copy stage on a reopened screen. Unzip gets a thin wrapper, `OnUnzipProgressFinished`, that clears the step and calls `UnzipFileAction`. Unzipping reads the copy already on the PC, so the drive does not matter there.

`OnFlashUpdated` changes in both branches. On removal it still disables button 0 and leaves the other buttons alone. If a copy is running, it also sets `_copyInterrupted`. On insert it replays the stage only when nothing is running. If a step is running, that step's completion sets the buttons anyway, either through `CopyFileAction`, `UnzipFileAction` or `SetStartScreen`, so ignoring the insert loses nothing. As a second safeguard, `OnToolButtonClicked` ignores every click while a step runs. No button should be enabled then, but a second start must not be able to slip through.

Checking "is the drive in this PC" now happens in two places, so I move it into a helper, `IsFlashInThisPC`. It compares `IsFlashInserted()` against `OfficeInserted` or `HomeInserted` according to `PCPlaceType`, and returns false for any other place. `SetStartScreen` uses the helper in place of its two inline comparisons. The conditions are the same: still `&&` with `!IsFileExists()` at the office and with `IsFileExists()` at home, and still short-circuiting. Its results do not change.

I leave the upload out of the tracking. It starts in `FinishCaptchaAndUpload` after every button is already off. Replaying the Upload or Captcha stage only redraws the zip and file icons. Its callback, `CloseCommander`, hides the whole object, which unsubscribes the handlers. A flash event during the upload cannot start anything, so tracking it would add state with no behaviour behind it.

`ResetScreen` clears both fields before replaying the stage. `Init` can run again on a reopened screen, and a step that was in flight when the screen closed should not leave the commander thinking it is busy. Otherwise a later insert would be ignored forever. The header comment at the top and the comment in `OnFlashUpdated` both say that an insert always replays the stage, which is no longer true. I rewrite them to describe the running-step exception and the voided copy.

Walking the office example through the new behaviour: Copy is clicked, so `_runningStep` is Copy and `_copyInterrupted` is false. The drive is pulled, so the flag becomes true and button 0 is disabled. If the drive stays out, then when the bar fills the callback sees the flag and calls `SetStartScreen`. `IsFlashInThisPC()` is false, so button 0 stays off, `SetFileExists` is never called and Copy is not posted. If the drive is put back during the copy, the insert is ignored. At completion `SetStartScreen` finds `OfficeInserted` and no file, so button 0 comes back on and the player can copy again. The home unzip example also changes: an insert during the unzip is ignored, button 3 stays off, no extra Copy is posted, and `UnzipFileAction` enables button 4 when the bar fills.

Some paths do not change. When nothing is running, an insert replays the stage exactly as before. An uninterrupted copy ends in the same `CopyFileAction`. The test only builds the commander through `Make<FileCommanderController>`, and no public name changes, so it keeps compiling. New tests should pin down four things. At the office, a removal mid-copy leaves the file-exists variable unset and posts no Copy. A removal followed by re-insertion mid-copy still voids the copy but re-enables button 0. At home, an insert during an unzip leaves button 3 disabled. After a voided copy, `Init` starts idle again.

@@ -4,8 +4,9 @@
  * ProgressBar and hands it a callback to run when the bar fills. Each finished step is announced
  * with PCScreenStageFinished, so ScreenManager can advance the saved state. Which toolbar buttons
  * are enabled depends on PCPlaceType, on CurrentPCState, and on the flash drive's global variables
- * read through FlashDrive. Init needs both properties set first, and inserting or removing the
- * flash drive replays the current state to refresh the buttons.
+ * read through FlashDrive. Init needs both properties set first. Inserting the flash drive
+ * replays the current state to refresh the buttons, unless a step is running: then that step's
+ * completion decides. Pulling the drive out while a copy is running voids that copy.
  */
 using System.Collections.Generic;
 using SOLLETIX.Helpers;
@@ -47,6 +48,32 @@
 
         #endregion
 
+        #region PRIVATE_FIELDS
+
+        /// <summary>
+        /// Steps whose result depends on what happens while the progress bar fills.
+        /// </summary>
+        private enum TransferStep
+        {
+            None,
+            Copy,
+            Unzip
+        }
+
+        /// <summary>
+        /// Step whose progress bar is filling right now, or None when the commander is idle.
+        /// Set when a step starts and cleared in that step's completion callback.
+        /// </summary>
+        private TransferStep _runningStep = TransferStep.None;
+
+        /// <summary>
+        /// Set when the flash drive is pulled out while a copy is running. Copying in either
+        /// direction needs the drive for the whole transfer, so such a copy must not complete.
+        /// </summary>
+        private bool _copyInterrupted;
+
+        #endregion
+
         #region EVENT_FUNCTIONS
         /// <summary>
         /// Binds to events.
@@ -102,6 +129,10 @@
                 toolbarButton.SetInteractable(false);
             }
             _progressBar.gameObject.SetActive(false);
+            // A reopened screen starts idle; any step that was running when it closed is
+            // forgotten, so later flash events are handled normally again.
+            _runningStep = TransferStep.None;
+            _copyInterrupted = false;
             SetPCState();
         }
         
@@ -118,10 +149,10 @@
             {
                 case PCType.Office:
                     _pcFolder.ShowZip();
-                    _toolbarButtons[0].SetInteractable(_flashDrive.IsFlashInserted() == FlashState.OfficeInserted && !_flashDrive.IsFileExists());
+                    _toolbarButtons[0].SetInteractable(IsFlashInThisPC() && !_flashDrive.IsFileExists());
                     break;
                 case PCType.Home:
-                    _toolbarButtons[0].SetInteractable(_flashDrive.IsFlashInserted() == FlashState.HomeInserted && _flashDrive.IsFileExists());
+                    _toolbarButtons[0].SetInteractable(IsFlashInThisPC() && _flashDrive.IsFileExists());
                     break;
                 default:
                     break;
@@ -169,6 +200,12 @@
         /// <param name="eventData">Event data.</param>
         private void OnToolButtonClicked(object sender, ToolBarButtonClickedEvent eventData)
         {
+            // Only one step may fill the progress bar at a time; a click that slips through while
+            // a step is running would start a second transfer over the first.
+            if (_runningStep != TransferStep.None)
+            {
+                return;
+            }
             switch (eventData.ActionType)
             {
                 // Move and Zip are accepted but do nothing here.
@@ -198,9 +235,29 @@
             // ProgressBar subscribes only while enabled, so it is activated before the event is
             // posted; otherwise the start event would not reach it.
             _progressBar.gameObject.SetActive(true);
-            // ProgressBar fills for five seconds, then calls CopyFileAction and posts
+            _runningStep = TransferStep.Copy;
+            _copyInterrupted = false;
+            // ProgressBar fills for five seconds, then calls OnCopyProgressFinished and posts
             // ProgressBarFinishedEvent.
-            EventAggregator.Post(this, new ProgressBarStartedEvent(_fileCommanderConfig.CopyProgressText,CopyFileAction));
+            EventAggregator.Post(this, new ProgressBarStartedEvent(_fileCommanderConfig.CopyProgressText,OnCopyProgressFinished));
+        }
+
+        /// <summary>
+        /// Runs when the copy bar is full and decides whether the copy actually happened.
+        /// </summary>
+        private void OnCopyProgressFinished()
+        {
+            _runningStep = TransferStep.None;
+            // The copy counts only if the drive stayed in this PC for the whole transfer. A drive
+            // pulled out mid-copy leaves nothing on either side, the stage is not reported, and
+            // the copy button is recomputed from the drive as it is now.
+            if (_copyInterrupted || !IsFlashInThisPC())
+            {
+                _copyInterrupted = false;
+                SetStartScreen();
+                return;
+            }
+            CopyFileAction();
         }
 
         /// <summary>
@@ -233,7 +290,18 @@
         {
             _toolbarButtons[3].SetInteractable(false);
             _progressBar.gameObject.SetActive(true);
-            EventAggregator.Post(this, new ProgressBarStartedEvent(_fileCommanderConfig.UnzipProgressText,UnzipFileAction));
+            _runningStep = TransferStep.Unzip;
+            EventAggregator.Post(this, new ProgressBarStartedEvent(_fileCommanderConfig.UnzipProgressText,OnUnzipProgressFinished));
+        }
+
+        /// <summary>
+        /// Runs when the unzip bar is full. Unzipping works on the copy already on the PC, so the
+        /// flash drive does not matter here.
+        /// </summary>
+        private void OnUnzipProgressFinished()
+        {
+            _runningStep = TransferStep.None;
+            UnzipFileAction();
         }
         
         
@@ -300,14 +368,42 @@
         /// <param name="eventData">Flash update data.</param>
         private void OnFlashUpdated(object sender, FileCommanderFlashUpdate eventData)
         {
-            // An insert replays the current stage to recompute the buttons; a removal only
-            // disables button 0, and the other buttons keep their state.
-            if (eventData.IsFlashIn)
-            {
-                SetPCState();
+            // A removal disables button 0 and the other buttons keep their state; if a copy is
+            // running it is also marked as interrupted, so its completion discards it.
+            if (!eventData.IsFlashIn)
+            {
+                if (_runningStep == TransferStep.Copy)
+                {
+                    _copyInterrupted = true;
+                }
+                _toolbarButtons[0].SetInteractable(false);
                 return;
             }
-            _toolbarButtons[0].SetInteractable(false);
+            // An insert replays the current stage to recompute the buttons, but not while a step
+            // is running: replaying Copy during an unzip would re-enable button 3 and post Copy
+            // again, and replaying Login during a copy would re-enable button 0. The running
+            // step's completion sets the buttons instead.
+            if (_runningStep != TransferStep.None)
+            {
+                return;
+            }
+            SetPCState();
+        }
+
+        /// <summary>
+        /// Whether the flash drive sits in the PC this commander runs on.
+        /// </summary>
+        private bool IsFlashInThisPC()
+        {
+            switch (PCPlaceType)
+            {
+                case PCType.Office:
+                    return _flashDrive.IsFlashInserted() == FlashState.OfficeInserted;
+                case PCType.Home:
+                    return _flashDrive.IsFlashInserted() == FlashState.HomeInserted;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
